A mission can report its progress only as a fraction. Any screen that wants to show how far the player has got, such as "4/10", or how many steps are left, has to read the condition's property and target itself and repeat the clamping and the completed case that the fraction already handles. The mission element does this only for completed missions, printing the target twice. It also has to combine "completed" and "not yet claimed" by hand to decide whether a claim is open. The mission should expose its progress as whole counts, as ready-made text, and say whether it can be claimed now.

Today `DailyMission` answers "how far along is this?" only through `CurrentPercent`. That property returns 1 when `completed` is set. Otherwise it divides the property value, cast to float, by `condition.majorActivationValue` and clamps the result with `Mathf.Clamp01`. That suits a fill bar, and the job element uses it for `fillAmount`. It is no help for a label. The mission element writes `majorActivationValue + "/" + majorActivationValue` for a completed mission, so the count shown is just the target repeated. For a mission still in progress, any caller that wants the real count has to reach into `condition.GetProperty().GetValue()` itself and redo the clamping and the completed case. That logic belongs to the mission, and it already sits half-written inside `CurrentPercent`.

The second gap is about claiming. Whether a reward is waiting depends on two pieces of state: `completed` is the in-memory flag set by `CheckComplete` and cleared by `SetClaim`, and `IsClaim()` reads the per-slot claim key from PlayerPrefs. Every caller has to combine them in the right order. The class already owns both, so it should answer that question itself.

I want four read-only members next to `CurrentPercent`. `TargetCount` is the condition's value as a whole number. `CurrentCount` is the progress as a whole number between 0 and that target. `RemainingCount` is the difference, and `ProgressText` is the "current/target" string. After `IsClaim()` I add `CanClaim`, which is true when the mission is completed and its claim key is not set. None of these writes PlayerPrefs or changes any field, so the stored keys, `SetComplete`, `SetFinish` and `SetClaim` behave exactly as before.

`CurrentCount` copies the rules of `CurrentPercent` on purpose. A completed mission reports the full target even if its property has since moved. A mission that is not completed clamps its value to the range 0 to `TargetCount`. An overshoot therefore never shows as "13/10", and a value below zero never shows as a negative count. I considered rewriting `CurrentPercent` on top of the new count. I decided against it, because flooring would change the fill for fractional values, and the bar should look the same as it does today. The two properties therefore sit side by side and share their rules, not their code.

I am careful with types. `CurrentPercent` casts the property value to float and divides it by `majorActivationValue` before passing the result to `Mathf.Clamp01`. That compiles only if the target converts implicitly to float, as an int or a float does. For that reason I convert both sides with `Mathf.FloorToInt`, which accepts either type, and do not assign `majorActivationValue` straight into an int. If the target is an int, `TargetCount` is that int unchanged. If it were a fractional float, the label would show its floor, which is the only sensible whole count.

The target-zero edge case matters because `CurrentPercent` would divide by zero there. For the counts it is harmless: `Mathf.Clamp(x, 0, 0)` gives 0, so `ProgressText` reads "0/0" and `RemainingCount` is 0. No division happens in the new members.

Here is a worked case with a target of 10 and a property value of 4, not completed. `CurrentPercent` gives 0.4 today and still does. The new members give `CurrentCount` 4, `RemainingCount` 6 and `ProgressText` "4/10". With a value of 13 before `CheckComplete` has run, `CurrentPercent` gives 1 and `CurrentCount` clamps to 10, so the text is "10/10". Once the mission is completed, `CurrentCount` is 10 whatever the value is, and `ProgressText` reads "10/10". That matches what the mission element prints for a completed mission now, so switching the label over changes nothing for that case.

`CanClaim` follows the slot rules described in the class summary. A daily mission that is completed and not yet claimed returns true. After `SetClaim`, `completed` is false and the claim key is 1, so it returns false, even while the slot keeps the mission until its time runs out. For the job in slot 3, the daily claim key is never written. `CanClaim` is then simply `completed`, and `SetClaim` clears that when the job is claimed. A finished mission that is still waiting for its claim keeps `completed` set. It therefore still returns true, which is what the claim button needs, because the claimer renews the slot afterwards.

Nothing outside the class has to change. The existing callers keep reading `completed`, `CurrentPercent` and `IsClaim()` exactly as before, and the UI elements can adopt the new members when they are next touched. The names are new, so nothing that exists today can collide with them.

A test should pin down the clamping at both ends, with values of -1, 0, the target and above the target, and the completed override of `CurrentCount` and `ProgressText`. It should also check that a target of 0 yields "0/0" without an exception. Finally, it should check that `CanClaim` flips from true to false across `SetClaim` for a daily slot.

@@ -53,6 +53,33 @@
     }
 
     /// <summary>
+    /// The condition's value as a whole count.
+    /// </summary>
+    public int TargetCount
+    {
+        get
+        {
+            return Mathf.FloorToInt(condition.majorActivationValue);
+        }
+    }
+
+    /// <summary>
+    /// The property's progress towards the condition's value as a count, 0 to TargetCount; a
+    /// completed mission counts as fully done, like CurrentPercent.
+    /// </summary>
+    public int CurrentCount
+    {
+        get
+        {
+            if (completed)
+            {
+                return TargetCount;
+            }
+            return Mathf.Clamp(Mathf.FloorToInt((float)condition.GetProperty().GetValue()), 0, TargetCount);
+        }
+    }
+
+    /// <summary>
     /// The property's progress towards the condition's value, 0 to 1.
     /// </summary>
     public float CurrentPercent
@@ -64,6 +91,28 @@
                 return 1f;
             }
             return Mathf.Clamp01((float)condition.GetProperty().GetValue() / condition.majorActivationValue);
+        }
+    }
+
+    /// <summary>
+    /// How many more the condition asks for, 0 once the target is reached.
+    /// </summary>
+    public int RemainingCount
+    {
+        get
+        {
+            return TargetCount - CurrentCount;
+        }
+    }
+
+    /// <summary>
+    /// The progress as "current/target", for labels.
+    /// </summary>
+    public string ProgressText
+    {
+        get
+        {
+            return CurrentCount + "/" + TargetCount;
         }
     }
 
@@ -135,4 +184,15 @@
     {
         return PlayerPrefs.GetInt(DailyMissionManager.KEY_PREFIX_CLAIM_DAILY + idElement) == 1;
     }
+
+    /// <summary>
+    /// The mission is completed and its reward is waiting to be claimed.
+    /// </summary>
+    public bool CanClaim
+    {
+        get
+        {
+            return completed && !IsClaim();
+        }
+    }
 }
